When a custom tool is being added, the user has to open the tool type and base tool lists even if only one entry is on offer. The same goes for the base tool of a dispense tool. A sole entry should already be chosen, the type when the dialog opens and the base tool whenever its list is reloaded. Longer or empty lists should start unselected, as now.

At load the form walks the entries of the type combo, updates their translation and stops there. When the type changes, the base tool combo is filled from the controller's BaseTools() and again nothing is chosen, so the handler goes straight on to the button status. In both places a list with one entry is treated like a list with ten: the user has to open it and pick the only thing in it. That is a wasted step, and it probably also keeps the add button disabled for no obvious reason until the pick is made.

I want the sole entry selected at the moment each list becomes final. For the type that is the end of the load handler, after the translation loop, so the selected entry already has its text in the current language. Selecting while the combo is being filled looks tempting, but the constructor probably fills it too, and at that point the controller does not yet hold its form reference; a selection there could ask for base tools too early. For the base tool the right moment is directly after the AddRange call, which covers custom and dispense mode with one call.

The type selection needs conditions. It applies only in custom mode, because the type is not the user's choice in the other modes. It needs a controller, since choosing a type leads to the BaseTools() call, and a form built without one must still open. It also leaves an existing selection alone. The base tool needs only the count check, because the reload has just emptied that combo. I use SelectedItem instead of writing any state of my own, so the ordinary change handlers run as they do for a click, and materials and button state should follow from that.

Take a custom tool where the type combo holds one entry and BaseTools() returns one tool. Today the form opens with both combos blank, and two picks are needed. With the change, load selects the type, the type change reloads the base tools, and that single tool is selected as well. If BaseTools() returns three tools instead, the count is 3, the check for exactly 1 fails, and the base tool combo stays blank as it is today. An empty result gives 0 and also selects nothing, so Items[0] is never read on an empty list.

The controller filters its tool classes by CustomToolType and reads CustomBaseTool when it adds a custom tool, so it simply receives the preselected values through the same properties. A test should pin down one, several and zero entries for each combo, check that standard mode leaves the type unselected at load, and check that the material list matches a preselected base tool. The last point depends on the combo's change event being wired to the base tool handler, which still has to be checked in the designer part.

@@ -94,6 +94,24 @@
                 // Item texts are translated at load so that they use the current language.
                 aToolType.UpdateTranslation();
             }
+
+            // This runs after the translation so that the selected entry shows its final text.
+            this.preselectOnlyToolType();
+        }
+
+        /// <summary>
+        /// Selects the tool type of a custom tool if the list offers exactly one
+        /// </summary>
+        private void preselectOnlyToolType()
+        {
+            // Selecting a type loads the base tools, which needs a controller.
+            if ((Mode == ToolTypeToAdd.CustomTool)
+                && (myControllerAddTool != null)
+                && (myComboToolType.SelectedItem == null)
+                && (myComboToolType.Items.Count == 1))
+            {
+                myComboToolType.SelectedItem = myComboToolType.Items[0];
+            }
         }
 
         /// <summary>
@@ -215,9 +233,22 @@
                 // combo, so the form must have been built with a non-null controller before Mode
                 // is set to custom or dispense.
                 this.myComboBaseTool.Items.AddRange(myControllerAddTool.BaseTools().ToArray());
+                this.preselectOnlyBaseTool();
             }
 
             this.updateButtonStatus();
+        }
+
+        /// <summary>
+        /// Selects the base tool if the list offers exactly one
+        /// </summary>
+        private void preselectOnlyBaseTool()
+        {
+            // With several base tools the choice is left to the user.
+            if (this.myComboBaseTool.Items.Count == 1)
+            {
+                this.myComboBaseTool.SelectedItem = this.myComboBaseTool.Items[0];
+            }
         }
 
         #endregion // Events
